A request to open an item can carry the list the item was picked from, but it cannot say where in that list the item stands. A detail screen that wants to offer "next" and "previous" therefore has to search the list itself and handle both ends and a missing list on its own. The request should answer this: the item's position, and the item a given number of places before or after it, with a clear answer when there is none. It should also be possible to hand over the list when creating the request. Existing requests must behave as before.

The request carries `SourceItemData`, the item to open, and `SenderItems`, a plain `IEnumerable<itemBase>` with a getter and a setter. Nothing relates the two. The main page already passes `SenderItems` on when it opens a bottom sheet, so the list does travel beyond the place that raised the request. What is missing is any help in using it together with the item.

Today, with a list of A, B and C and a request for B, a screen gets B and the three items and nothing more. To find C it has to walk the sequence, compare each entry, remember the index and check that it has not run off the end. Each screen that wants to page would write this again, probably with small differences in how it treats a missing list or an item that is not in it. The request holds both inputs, so the answer belongs there.

I add two methods. `GetSourcePosition` gives the zero-based place of `SourceItemData` in `SenderItems`, or -1 when either is missing or the item is not found. `GetNeighbourItem` takes an offset, positive for later items and negative for earlier ones, and gives the item there or null. For B in A, B, C the position is 1, offset 1 gives C and offset -1 gives A. For C, offset 1 asks for index 3, and `ElementAtOrDefault` answers null. For A, offset -1 asks for index -1, which that call also answers with null, so neither end needs a check of its own.

I choose methods over properties because `SenderItems` is only an `IEnumerable`. It may be a list, but it may also be a lazy query, and each question walks it again. A property would look free when it is not. I also don't store the position when the request is created: both members have public setters, so a stored number could go stale as soon as someone assigns a different item or list. Computing it on demand always reflects the current values.

Items are compared by reference. The request is meant to carry the very instance that was picked from the list, and I don't want the result to hang on whatever equality an item type may define. The cost is that a query producing fresh objects on every pass never matches, and the position is then -1. That is a safe outcome, since the screen simply has nothing to page to, but the comment on `GetSourcePosition` should say that the same instance is meant. If the same instance occurs twice, the first occurrence counts.

The case of no item needs its own guard. Without it, a null `SourceItemData` would match a null entry in the list and report a position for an item that does not exist. An unknown position must also stop `GetNeighbourItem` early: adding offset 1 to -1 would give 0 and return the first item of the list as a neighbour of something that is not in it.

For handing over the list I add a constructor that takes target, item and list and chains to the one with target and item. Chaining matters because that constructor takes `TargetFunktion` from a start parameter, and the new one should follow the same rule. Setting `SenderItems` through an object initializer keeps working, and since the third argument is not optional, calls with fewer arguments still bind as they do now. `SenderItems` gets a comment saying what it is for, and `ElementAtOrDefault` calls for the `System.Linq` import.

Tests should pin down the middle item and both ends with offsets 1 and -1, offset 0 returning the item itself, and position -1 with a null neighbour for a missing list, a missing item and an item outside the list. One more should create a request through the new constructor with a start parameter and check that `TargetFunktion` is still taken from it. Whether a particular screen then offers paging is a separate decision for that screen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuaroRix.Data;
 using QuaroRix.Helpers;
 using QuaroRix.Sql;
@@ -36,12 +37,23 @@
             if (sourceItemData is App.AppStartParameter startParameter) TargetFunktion = startParameter.Funktion;
         }
 
+        /// <summary>
+        /// Opens an item out of a list and hands the list on, so that the screen opened
+        /// can step to the items before and after it (see GetNeighbourItem).
+        /// </summary>
+        public LoadContentEventArgs(SwitchTarget target, itemBase sourceItemData, IEnumerable<itemBase> senderItems)
+            : this(target, sourceItemData)
+        {
+            SenderItems = senderItems;
+        }
+
         public SwitchTarget Target { get; set; }
         public Gem2GoHttpConnection.Gem2GoFunktion TargetFunktion { get; set; }
         /// <summary>The function a login opens once it succeeds; undefined: none (the login view's own default).</summary>
         public Gem2GoHttpConnection.Gem2GoFunktion RedirectFunktion { get; set; } = Gem2GoHttpConnection.Gem2GoFunktion.undefined;
         public itemBase SourceItemData { get; set; }
         public itemBase SenderItem { get; set; }
+        /// <summary>The list SourceItemData was picked from, in the order shown; null: none was handed on.</summary>
         public IEnumerable<itemBase> SenderItems { get; set; }
         /// <summary>Set by requests the app makes by itself: they don't count as a user tap.</summary>
         public bool IgnoreUserTapped { get; set; }
@@ -69,5 +81,35 @@
         public bool InApp { get; set; }
         /// <summary>Extra input for the screen opened, e.g. a registration code.</summary>
         public string AdditionalParameters { get; set; }
+
+        /// <summary>
+        /// Position of SourceItemData in SenderItems, counted from 0; -1: there is no item or no list,
+        /// or the list does not hold this very instance. Walks the list on every call.
+        /// </summary>
+        public int GetSourcePosition()
+        {
+            if (SourceItemData == null || SenderItems == null) return -1;
+
+            int position = 0;
+            foreach (itemBase item in SenderItems)
+            {
+                if (ReferenceEquals(item, SourceItemData)) return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The item that stands offset places after SourceItemData in SenderItems (negative: before it);
+        /// null: the list ends before that or the position of SourceItemData is unknown.
+        /// </summary>
+        public itemBase GetNeighbourItem(int offset)
+        {
+            int position = GetSourcePosition();
+            if (position < 0) return null;
+
+            // Gives null for an index before the start as well as for one past the end.
+            return SenderItems.ElementAtOrDefault(position + offset);
+        }
     }
 }
